A test card can describe only one complete field. The setup gets a single client, farm and field; every boundary, hole and track line lands on the same square, whichever field ID is passed; and the prescription always goes to the card's own field at rates 100 to 150. A reader that gave every field the first client or the first boundary would still pass. Tests should be able to put several fields on a card, under different farms and clients, each with its own place, folder and distinguishable prescription rates. Cards with one field must stay exactly as they are.

The constructor creates one `Client`, one `Farm` and one `Field`, chains them by parent and adds all three to `Setup`. Its comment says the reader walks that chain back through `ParentKey`. With only one of each on the card, the walk is hardly tested: a reader that ignored the parent and took the first client it met would give the same answer as a correct one.

The spatial side has the same gap. `WriteFieldCatalog` takes a field ID, which suggests it can serve any field, but the MBR, the ring, the hole and the track all use fixed literals. Two catalogs written for two IDs would describe the same ground, so a test could not tell from the coordinates whether the reader had mixed them up.

`WriteRx` is tighter still. It takes no argument, builds its extent from the same literals and keys the catalog by `Field.Erid`. A second field on the card cannot have a prescription at all unless the test rebuilds the raster by hand.

So I want the card itself to know its fields. The construction in the constructor moves into two methods, `AddFarm` and `AddField`, and the constructor becomes their first caller. That keeps one way of building these objects, with the same `Modified` and `Node` on all of them, and the first client, farm and field still enter `Setup` in the same order with the same names and the same 40 acres.

`AddFarm` creates the farm together with a new client. The case worth testing is two complete chains side by side, and one call is the shortest way to get it. `AddField` takes an optional farm and falls back to the home farm, so two fields under one farm are just as easy. A test that wants two farms under one client can still build the second farm itself and put it in `Setup`.

For the place of each field I prefer a shift to a set of corner arguments. If tests passed corners, each would have to supply a matching MBR, ring, hole, track and raster extent, and a slip between them would look like a reader fault. One number added to every longitude keeps the parts of a field consistent, and the latitudes need no change.

The size of the step matters more than it seems. With 0.2 degrees, the sum -93.1 + 0.2 need not be the same double as the literal -92.9, and a test comparing boundary text could then meet a long tail of digits. A whole degree avoids that: -93.1 and -92.1 lie in the range from 64 to 128 in magnitude, where doubles have one spacing, so adding 1 is exact and lands on the double the literal gives. That holds for the first thirty fields, far more than a test needs. The squares are 0.1 degree wide, so neighbours never touch.

The shift comes from the field's position in a private list that `AddField` fills. For the first field it is 0, and adding 0 to -93.1 gives -93.1 unchanged, so the existing card keeps its coordinates to the last bit. An ID the list does not hold makes `IndexOf` return -1, which I clamp to 0. Any ID is accepted today and gets the original square, and it should go on doing so rather than start to fail or move west.

Take a second field added to a card. Today, calling `WriteFieldCatalog` with its ID gives an MBR from -93.1 to -93.0, the same as the first. With the shift it runs from -92.1 to -92.0, still between latitudes 41.0 and 41.1. Its hole goes from -92.06 to -92.04, and the track starts at (-92.05, 41.02) instead of (-93.05, 41.02).

The curved track needs care in one more spot. Its reference longitude is meant to equal the first track point, and the comment there says so. If only the points moved, the reference would stay a degree away while both shift components are zero, which would describe a different line. So the reference longitude moves by the same amount as the points.

For the prescription I keep the parameterless `WriteRx` as a call for the first field with a lowest rate of 100, because the setup reader tests call it in that form. The new overload takes the field ID and the lowest rate. Place alone is not enough here, since a reader may well hand over rates without coordinates. For the cell at row 1, column 2 the code is 5, so the parameterless call still gives 150, and a second field written with a lowest rate of 200 gives 250. The codes themselves stay 0 to 5, so the byte cast remains safe.

Tests also need to find the second field's files. `FieldFolder` answers only for the first, so I add `FolderOf`, which takes a field, and let `FieldFolder` use it. The path for the first field is built from the same three parts as before. I expect both catalogs to store themselves under the folder named by the ID they are given, as the existing folder property assumes, but that should be confirmed with the first test that uses two fields.

One limit should be plain from the comments. A field that a test adds straight to `Setup.Fields` is unknown to the list, so its catalogs lie on the first square, as they do now. Reading positions from `Setup.Fields` instead would cover that case, but it would make the geometry depend on what a test does to that collection afterwards, and it could silently move fields in tests that already add some.

The tests that follow should build a card with a second farm under another client and a field on it, then check that each field comes back with its own farm and client names. They should compare both boundaries by their longitudes, check that the two folders differ, and read back rates 100 to 150 for one field and 200 to 250 for the other. The single-field tests should pass without any change, which is the best check that the defaults have not moved.

@@ -3,9 +3,11 @@
  * share the fixed Modified time and Node, and the project's own writers serialize them. A test
  * creates one in a using block, adds any further setup objects to Setup, then calls WriteSetup,
  * WriteFieldCatalog and WriteRx as it needs; Dispose deletes the whole folder. Field folders are
- * named after the field's Erid, so tests find them by that ID.
+ * named after the field's Erid, so tests find them by that ID. A test that needs more than one
+ * field calls AddFarm and AddField before writing; every field so added has a square of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RallaRia.EIC.SpatialTools;
@@ -40,27 +42,68 @@
         /// </summary>
         internal readonly string Card = Path.Combine(Path.GetTempPath(), "card001_" + Guid.NewGuid().ToString("N"));
         internal readonly Setup Setup = new Setup();
+        /// <summary>
+        /// The field every card starts with. Its square covers longitudes -93.1 to -93.0 and
+        /// latitudes 41.0 to 41.1.
+        /// </summary>
         internal readonly Field Field;
+        /// <summary>
+        /// Degrees of longitude from one field's square to the next one's, going east. A whole
+        /// degree keeps the sums exact, so a test can write the second field's west edge as -92.1.
+        /// </summary>
+        internal const double FieldStep = 1.0;
+
+        // The farm that AddField uses when the test names none.
+        private readonly Farm homeFarm;
+        // The card's fields in the order they were added. The position decides the square.
+        private readonly List<Guid> fields = new List<Guid>();
 
         internal static UnitOfMeasure Uom(string id) { return UnitSystemManager.Instance.UnitOfMeasures[id]; }
 
         internal CardWriter()
+        {
+            homeFarm = AddFarm("Home farm", "Grower");
+            Field = AddField("North 40");
+        }
+
+        /// <summary>
+        /// Adds a farm under a new client of its own, so that a test can tell whether the reader
+        /// follows each field to the right farm and client.
+        /// </summary>
+        internal Farm AddFarm(string name, string clientName)
         {
             // Each object is given its parent, client to farm to field, and the reader walks that
             // chain back through ParentKey.
-            Client client = new Client("Grower", Guid.NewGuid(), Modified, Node, true);
-            Farm farm = new Farm("Home farm", Guid.NewGuid(), Modified, Node, true, client);
-            Field = new Field("North 40", Guid.NewGuid(), Modified, Node, new VariableNumber("vrReportedFieldArea",
-                new BaseNumber(40, Uom("ac"))), true, farm);
-            // All three must be in Setup for setup.fds to list the field under its farm and
-            // client.
-            Setup.Clients.Add(client); Setup.Farms.Add(farm); Setup.Fields.Add(Field);
-        }
+            Client client = new Client(clientName, Guid.NewGuid(), Modified, Node, true);
+            Farm farm = new Farm(name, Guid.NewGuid(), Modified, Node, true, client);
+            // Both must be in Setup, as the field must, for setup.fds to list the field under its
+            // farm and client.
+            Setup.Clients.Add(client); Setup.Farms.Add(farm);
+            return farm;
+        }
+
+        /// <summary>
+        /// Adds a field to the given farm, or to the home farm when none is given. Its catalogs
+        /// lie on the next free square, FieldStep east of the field added before it.
+        /// </summary>
+        internal Field AddField(string name, Farm farm = null, double acres = 40)
+        {
+            Field field = new Field(name, Guid.NewGuid(), Modified, Node, new VariableNumber("vrReportedFieldArea",
+                new BaseNumber(acres, Uom("ac"))), true, farm ?? homeFarm);
+            Setup.Fields.Add(field);
+            fields.Add(field.Erid);
+            return field;
+        }
+
+        // Degrees to add to the first field's longitudes to reach the given field's square. An ID
+        // that AddField did not hand out gets the first square.
+        private double ShiftOf(Guid field) { return Math.Max(fields.IndexOf(field), 0) * FieldStep; }
 
         public void Dispose() { if (Directory.Exists(Card)) Directory.Delete(Card, true); }
 
         internal string SetupPath { get { return Path.Combine(Card, "RCD", "setup.fds"); } }
-        internal string FieldFolder { get { return Path.Combine(Card, "RCD", Field.Erid.ToString()); } }
+        internal string FieldFolder { get { return FolderOf(Field); } }
+        internal string FolderOf(Field field) { return Path.Combine(Card, "RCD", field.Erid.ToString()); }
 
         internal void WriteSetup()
         {
@@ -81,10 +124,13 @@
             // it to the setup file.
             var catalog = new FieldImportExportCatalog(field) { Setup = new Setup() };
             var polygons = new DefPolygonShapeLayer(Uom("arcdeg"), Uom("arcdeg"));
-            // The MBR covers latitudes 41.0 to 41.1 and longitudes -93.1 to -93.0, the same square
-            // as the ring below.
+            // All longitudes below are the first field's, and shift moves them to this field's
+            // square. It is 0 for the first field.
+            double shift = ShiftOf(field);
+            // The MBR covers latitudes 41.0 to 41.1 and, before the shift, longitudes -93.1 to
+            // -93.0, the same square as the ring below.
             var boundary = new Boundary(Guid.NewGuid(), Modified, Node, GeometryType.Polygon, "Boundary",
-                new MBR("", "arcdeg", "arcdeg", 41.1, 41.0, -93.0, -93.1)) { BoundaryLayer = polygons,
+                new MBR("", "arcdeg", "arcdeg", 41.1, 41.0, -93.0 + shift, -93.1 + shift)) { BoundaryLayer = polygons,
                 BoundaryType = polygons.AddSpatialValueInt32(), BoundaryNameId = polygons.AddSpatialValueInt32(),
                 ParentBoundaryId = polygons.AddSpatialValueInt32(), HeadlandLookupId = polygons.AddSpatialValueInt32(),
                 SignalType = polygons.AddSpatialValueInt32() };
@@ -94,14 +140,14 @@
             // X is longitude and Y is latitude. The four corners are given once each with no
             // repeated closing point, and the reader tests expect them back in this order.
             foreach (double[] xy in new[] { new[] { -93.1, 41.0 }, new[] { -93.0, 41.0 }, new[] { -93.0, 41.1 }, new[] { -93.1, 41.1 } })
-                ring.NewPoint().SetXY(xy[0], xy[1]);
+                ring.NewPoint().SetXY(xy[0] + shift, xy[1]);
             if (withHole)
             {
                 IPart hole = shape.NewPart();
-                // The hole lies inside the outer square, from -93.06 to -93.04 and from 41.04 to
-                // 41.06. It goes into the same shape as a second part.
+                // The hole lies inside the outer square, before the shift from -93.06 to -93.04,
+                // and from 41.04 to 41.06. It goes into the same shape as a second part.
                 foreach (double[] xy in new[] { new[] { -93.06, 41.04 }, new[] { -93.06, 41.06 }, new[] { -93.04, 41.06 }, new[] { -93.04, 41.04 } })
-                    hole.NewPoint().SetXY(xy[0], xy[1]);
+                    hole.NewPoint().SetXY(xy[0] + shift, xy[1]);
             }
             boundary.BoundaryType.Value = 0; boundary.BoundaryNameId.Value = 1; boundary.ParentBoundaryId.Value = 0;
             boundary.HeadlandLookupId.Value = 0; boundary.SignalType.Value = 0;
@@ -113,28 +159,34 @@
             {
                 var track = new DefLineShapeLayer(Uom("arcdeg"), Uom("arcdeg"));
                 ISpatialValueDouble slope = track.AddSpatialValueDouble();
-                // Three one-point shapes step 0.01 in each axis, at (-93.05, 41.02), (-93.04,
-                // 41.03) and (-93.03, 41.04). Slope is set to 0 after each one.
+                // Three one-point shapes step 0.01 in each axis, before the shift at (-93.05,
+                // 41.02), (-93.04, 41.03) and (-93.03, 41.04). Slope is set to 0 after each one.
                 for (int i = 0; i < 3; i++)
                 {
-                    track.NewShape().NewPart().NewPoint().SetXY(-93.05 + i * 0.01, 41.02 + i * 0.01);
+                    track.NewShape().NewPart().NewPoint().SetXY(-93.05 + i * 0.01 + shift, 41.02 + i * 0.01);
                     slope.Value = 0;
                 }
                 // The reference latitude and longitude equal the first track point, and both
                 // shifts are zero.
                 catalog.CurvedTrackLine = new CurvedTrackLine(Guid.NewGuid(), Modified, Node, GeometryType.Line, "Curve1", null,
                     Vn("vrEastShiftComponent", 0, "m"), Vn("vrNorthShiftComponent", 0, "m"),
-                    Vn("vrReferenceLatitude", 41.02, "arcdeg"), Vn("vrReferenceLongitude", -93.05, "arcdeg")) { ShapeLayer = track, Slope = slope };
+                    Vn("vrReferenceLatitude", 41.02, "arcdeg"), Vn("vrReferenceLongitude", -93.05 + shift, "arcdeg")) { ShapeLayer = track, Slope = slope };
             }
             // Stored under the card root, which puts the catalog in the field's folder under RCD.
             catalog.Store(Card);
         }
 
-        // The field's export catalog with the prescription "Nitrogen": rates 100..150 kg/ha.
-        internal void WriteRx()
-        {
+        // The first field's export catalog with the prescription "Nitrogen": rates 100..150 kg/ha.
+        internal void WriteRx() { WriteRx(Field.Erid, 100); }
+
+        // The given field's export catalog with the prescription "Nitrogen": six rates 10 kg/ha
+        // apart, starting at lowestRate. Different lowest rates let a test tell fields apart.
+        internal void WriteRx(Guid field, int lowestRate)
+        {
+            double shift = ShiftOf(field);
             var extent = new DefSpatialExtent();
-            extent.Set(new BaseNumber(41.1, Uom("arcdeg")), new BaseNumber(41.0, Uom("arcdeg")), new BaseNumber(-93.0, Uom("arcdeg")), new BaseNumber(-93.1, Uom("arcdeg")));
+            extent.Set(new BaseNumber(41.1, Uom("arcdeg")), new BaseNumber(41.0, Uom("arcdeg")),
+                new BaseNumber(-93.0 + shift, Uom("arcdeg")), new BaseNumber(-93.1 + shift, Uom("arcdeg")));
             // The grid has 3 columns and 2 rows over the same square as the boundary.
             var raster = new DefRasterGridLayer(extent, 3, 2);
             ISpatialValueInt32 code = raster.AddSpatialValueInt32();
@@ -143,14 +195,15 @@
                 for (int column = 0; column < 3; column++)
                 {
                     raster.SetCurrentCell(column, row);
-                    // Codes run from 0 to 5 as row * 3 + column, and each code's rate is 100 + 10
-                    // * code. For example, row 1, column 2 gives code 5 and rate 150. The byte
-                    // cast holds because codes never exceed 5.
+                    // Codes run from 0 to 5 as row * 3 + column, and each code's rate is
+                    // lowestRate + 10 * code. For example, with a lowest rate of 100, row 1,
+                    // column 2 gives code 5 and rate 150. The byte cast holds because codes never
+                    // exceed 5.
                     code.Value = row * 3 + column;
-                    value.AddRateValue((byte)code.Value, 100 + 10 * code.Value);
+                    value.AddRateValue((byte)code.Value, lowestRate + 10 * code.Value);
                 }
-            // Keyed by the card's own field, so the prescription lands in that field's folder.
-            var catalog = new FieldExportCatalog(Field.Erid);
+            // Keyed by the given field, so the prescription lands in that field's folder.
+            var catalog = new FieldExportCatalog(field);
             catalog.PrescriptionLayers.Add(new PrescriptionLayer(Guid.NewGuid(), Modified, Node, "Nitrogen", GeometryType.RasterGrid, "Rx1", null, value) { PrescriptionRasterLayer = raster });
             catalog.Store(Card);
         }
